While the start menu is connecting, the player is stuck. The controls are locked, a progress picture is shown, and only success, failure or the timeout ends the wait. There is also no sign of how long it has been going on.

Let the player give up an AWS connection attempt with Escape, or with a cancel button if the scene provides one, and return to a usable menu without an error message. Timeouts and real failures must still be reported as now. While any connection attempt runs, show the elapsed time on the connect button, then restore its label.

The wait starts in OnBtnConnect and is bracketed by two handlers. __onProcessStart disables everything in Interactibles and shows ProgressImage; __onProcessEnd does the reverse and shows an error if the result is false. Between the two the menu only waits. The player has no way to say that the wait is no longer wanted, and a still picture says nothing about whether two seconds or forty have passed.

The means to stop an AWS attempt already exist. The AWS branch creates a CancellationTokenSource with AWSOperationTimeout and hands its token to StartClientAWSAsync. But the source is a local of the else block, so nothing except its own timer can cancel it. The cause is therefore one of reach: the source has to be available to an input handler for as long as the attempt lives, and not a moment longer.

I move that branch into a method of its own, __connectAWSAsync, which publishes the source in a field, awaits the call and withdraws the source in a finally block. The using declaration belongs to the method, so the finally block runs before disposal. Without that order a late key press could call Cancel on a disposed source and get an ObjectDisposedException. The field also answers a second question cheaply: if it is null, there is nothing to cancel.

The direct mode stays as it is with regard to cancelling. StartClientAsync takes no argument there, so the menu has no token to signal with. I could stop waiting for the task and unlock the controls, but the attempt itself would probably go on in the background, and the player could start a second one on top of it or be pulled into a game after giving up. Offering nothing is more honest than a cancel that only hides the work. The scene name "TestStart" selects that mode, so the usual AWS path is the one that gains.

Player cancellation and timeout go through the same token, so the callee's outcome cannot tell them apart. That matters for the message: today a false result with no exception fills the localized error with "timeout", and an exception fills it with its own message. Neither is right for someone who has just asked to stop. I keep a separate flag, __connectCancelled, set only by the player's request and reset at the start of each AWS attempt.

Consider an attempt where the player presses Escape after 12 seconds. Under the present lines the key does nothing; the token fires only at AWSOperationTimeout, and a false result then produces the localized error with "timeout" in it. Under the new lines the key sets the flag and cancels the source. If the call returns false, the message is empty; if it throws, the filtered catch takes the exception, exp stays null and the message is empty as well. Both shapes have to be handled, since how StartClientAWSAsync reports cancellation still has to be checked.

There is a narrow race at the timeout. The timer may already have cancelled the source while the call is still unwinding, and the player may press Escape in that gap. OnBtnCancelConnect therefore returns early when IsCancellationRequested is already true. The flag stays false and the timeout is reported as it is now. The same check makes a second press harmless, so no separate guard is needed for impatient tapping.

The opposite race is a request that arrives just as the connection succeeds. If the call still returns true, result wins and OnProcessEnd receives true with an empty message, because the error branch already requires a false result. Reporting a cancellation while a live connection exists would leave the menu and the network state disagreeing, so I let success stand.

Controls are not unlocked at the moment of the request. They unlock through OnProcessEnd once the awaited call has really finished. This can make the cancel feel slightly delayed if the callee is slow to notice its token, but it means two attempts never overlap because of a cancel. To acknowledge the press at once, the cancel button, if there is one, becomes non-interactable straight away and disappears when the source is withdrawn.

Escape is the input that needs nothing from the scene. The program builds the start menu by adding StartSceneManager from code, and that line keeps compiling and working, because the new CancelButton field is optional and checked for null in the same way as the label and the progress image. A scene that wants a visible button assigns it and wires it to OnBtnCancelConnect. It must stay out of Interactibles, otherwise it would be locked exactly when it is needed, and a comment on the field says so. Input.GetKeyDown relies on the classic input handling being active, which is probably the case here and worth confirming.

For the elapsed time I reuse the connect button's label instead of asking for another text object. The clock starts in __onProcessStart and stops in __onProcessEnd, so direct attempts show it too. The value is written as minutes and seconds, which needs no translated text: 9.8 seconds give "0:09" and 75 seconds give "1:15". The label is rewritten only when the whole second changes, so Update does not build a new string every frame. Starting the remembered second at -1 makes "0:00" appear immediately. Awake and __onProcessEnd then share one method that puts the localized label back.

__onProcessEnd needs one more adjustment. It currently calls ShowErrorMessage for every false result, and with an empty message that would schedule a timer to clear text that was never there. It now shows an error only if there is a message. Another subscriber to OnProcessEnd could notice a new combination, false with an empty message and no exception, which means that the player cancelled. Failures and timeouts keep the text they have today.

OnDestroy is the tempting place to cancel as well, and I deliberately leave it alone apart from a comment. A successful connection may itself be what unloads the menu, possibly before the awaited call returns, and cancelling at that point could tear down the connection the player asked for. The attempt remains bounded by AWSOperationTimeout in any case. If the menu's objects are gone when the call returns, the new button and label code skips them through the Unity null checks.

A test should drive an AWS attempt with a network manager it can control. It should pin down that a cancel with a false result and a cancel with an exception both end in unlocked controls, the original label and an empty ErrorMessage; that a timeout without a request still says "timeout"; that a request after the timer has fired does not hide that text; and that a true result after a request counts as success. An attempt made after a cancelled one should report its own failure normally, which proves that the flag is reset. Calling OnBtnCancelConnect on an idle menu should do nothing.

@@ -3,6 +3,8 @@
  * animates a background of random blocks and colours, and launches server, client, tutorial or
  * single-player modes. Connection attempts go through OnProcessStart and OnProcessEnd: the first
  * locks the interactive controls and shows progress, the second unlocks them and shows any error.
+ * While an attempt runs, the connect button's label shows the elapsed time. An AWS attempt can be
+ * cancelled with Escape or through OnBtnCancelConnect, and then ends without an error.
  * Errors appear in ErrorMessage and clear themselves after ten seconds unless a new one replaces
  * them. The scene name picks the client mode: "TestStart" connects to a typed address and port,
  * and any other name uses the AWS path.
@@ -32,6 +34,9 @@
 		public Text UserNamePlaceholderText;
 		public Text ErrorMessage;
 		public Image ProgressImage;
+		// Optional. Shown only while an attempt can be cancelled; the scene wires its click to
+		// OnBtnCancelConnect. Keep it out of Interactibles, which are locked during the attempt.
+		public Button CancelButton;
 		public Image RegionImage;
 		public Selectable[] Interactibles;
 
@@ -49,6 +54,17 @@
 		protected NetworkManagerController __networkManager;
 
 		protected Coroutine __errMsgClearHandle;
+
+		// Set only while an AWS attempt runs, so null also means there is nothing to cancel.
+		protected CancellationTokenSource __connectCts;
+		// True once the player has cancelled the latest AWS attempt. A timeout leaves it false.
+		protected bool __connectCancelled;
+
+		// When the running process started, on DataManager.Clock; null while the menu is idle.
+		protected TimeSpan? __processStart;
+		// The whole second now on the connect button, so the label is rewritten once per second
+		// and not once per frame.
+		protected int __processShownSec;
 
 		protected TimeSpan? __sceneSwitchPressStart;
 		protected uint __sceneSwitchPressCnt;
@@ -77,9 +93,9 @@
 			if(this.UserNameText != null) {
 				this.UserNameText.text = DataManager.Locale.IDS_scene_Start_userName;
 			}
-			if(this.ConnectButtonText != null) {
-				this.ConnectButtonText.text = DataManager.Locale.IDS_scene_Start_connect;
-			}
+			this.__resetConnectLabel();
+			// Nothing to cancel yet, so this hides the cancel button.
+			this.__setCancelSource(null);
 			if(this.UserNamePlaceholderText != null) {
 				this.UserNamePlaceholderText.text = DataManager.Locale.IDS_scene_Start_userNamePlaceholder;
 			}
@@ -110,6 +126,15 @@
 			// Each frame moves 3*deltaTime of the remaining distance toward the target, about 5%
 			// at 60 fps, so colour changes fade in.
 			this.imgBG.color = Color.Lerp(this.imgBG.color, this.targetBGColor, 3f * Time.deltaTime);
+
+			if(this.__processStart.HasValue) {
+				this.__refreshProcessTime();
+			}
+			// Escape matters only while there is an attempt to cancel. This comes last because
+			// cancelling may end the process right away.
+			if(this.__connectCts != null && Input.GetKeyDown(KeyCode.Escape)) {
+				this.OnBtnCancelConnect();
+			}
 		}
 
 		void OnEnable() {
@@ -121,6 +146,9 @@
 		}
 
 		void OnDestroy() {
+			// A running connection attempt is not cancelled here: a successful connection may be
+			// the very thing that unloads this scene. AWSOperationTimeout still limits an AWS
+			// attempt.
 			this.StopAllCoroutines();
 		}
 
@@ -161,20 +189,20 @@
 					}
 					result = await this.__networkManager.StartClientAsync();
 				} else { // AWS client mode
-					using CancellationTokenSource ct = new CancellationTokenSource(this.__networkManager.AWSOperationTimeout);
-					// The token source above cancels after AWSOperationTimeout. It is disposed
-					// when this else block ends, after the await.
-					Task<bool> t = this.__networkManager.StartClientAWSAsync(ct.Token);
-					result = await t;
+					result = await this.__connectAWSAsync();
 				}
+			} catch(Exception e) when(this.__connectCancelled) {
+				// The player asked for this, so it is no error and exp stays null.
+				Debug.Log("Connection attempt cancelled: " + e.Message);
 			} catch(Exception e) {
 				exp = e;
 				Debug.LogError(e);
 			}
 			string msg;
-			if(!result) {
+			if(!result && !this.__connectCancelled) {
 				// A false result with no exception is reported as "timeout"; otherwise the
-				// exception's message fills the localized error.
+				// exception's message fills the localized error. An attempt the player cancelled
+				// gets an empty message instead, which shows no error.
 				msg = string.Format(DataManager.Locale.IDS_scene_Start_errConnect, exp == null ? "timeout" : exp.Message);
 			} else {
 				msg = string.Empty;
@@ -188,6 +216,25 @@
 		
 		public void OnHelpButton() {
 			Utils.AddOneScene("Help");
+		}
+
+		/// <summary>
+		/// Asks the running AWS attempt to stop. The controls unlock once the attempt has really
+		/// ended, so a new attempt can't overlap the old one. Does nothing when no attempt can be
+		/// cancelled.
+		/// </summary>
+		public void OnBtnCancelConnect() {
+			// The source is already cancelled after an earlier press or after the timeout. In the
+			// latter case the flag has to stay false, so that the timeout is still reported.
+			if(this.__connectCts == null || this.__connectCts.IsCancellationRequested) {
+				return;
+			}
+			this.__connectCancelled = true;
+			if(this.CancelButton != null) {
+				this.CancelButton.interactable = false;
+			}
+			// Last, because the attempt may end inside this call.
+			this.__connectCts.Cancel();
 		}
 
 		public void OnBtnTutorial() {
@@ -261,6 +308,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one AWS attempt. It ends by itself, after AWSOperationTimeout, or when the player
+		/// cancels it; __connectCancelled tells the last case from the others.
+		/// </summary>
+		protected async Task<bool> __connectAWSAsync() {
+			this.__connectCancelled = false;
+			using CancellationTokenSource ct = new CancellationTokenSource(this.__networkManager.AWSOperationTimeout);
+			this.__setCancelSource(ct);
+			try {
+				return await this.__networkManager.StartClientAWSAsync(ct.Token);
+			} finally {
+				// Runs before ct is disposed, so a late key press never reaches a disposed source.
+				this.__setCancelSource(null);
+			}
+		}
+
+		/// <summary>
+		/// Sets what OnBtnCancelConnect cancels, and shows the cancel button only if there is
+		/// something to cancel.
+		/// </summary>
+		protected void __setCancelSource(CancellationTokenSource ct) {
+			this.__connectCts = ct;
+			if(this.CancelButton != null) {
+				this.CancelButton.interactable = ct != null;
+				this.CancelButton.gameObject.SetActive(ct != null);
+			}
+		}
+
 		private void MainSceneDirection() {
 			for(int i = 0; i < 100; i++) {
 				// Places 100 blocks, each from one of the first four prefabs (int Random.Range
@@ -281,6 +356,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the elapsed time of the running process on the connect button, such as "0:09" or
+		/// "1:15".
+		/// </summary>
+		protected void __refreshProcessTime() {
+			if(this.ConnectButtonText == null || !this.__processStart.HasValue) {
+				return;
+			}
+			int sec = (int)(DataManager.Clock.Elapsed - this.__processStart.Value).TotalSeconds;
+			if(sec == this.__processShownSec) {
+				return;
+			}
+			this.__processShownSec = sec;
+			this.ConnectButtonText.text = string.Format("{0}:{1:00}", sec / 60, sec % 60);
+		}
+
+		protected void __resetConnectLabel() {
+			if(this.ConnectButtonText != null) {
+				this.ConnectButtonText.text = DataManager.Locale.IDS_scene_Start_connect;
+			}
+		}
+
 		protected void ShowErrorMessage(string msg, Exception exp = null) {
 			// Stops the pending clear timer first, so an older timer can't wipe this newer message
 			// early.
@@ -300,6 +397,10 @@
 		}
 
 		protected void __onProcessStart() {
+			this.__processStart = DataManager.Clock.Elapsed;
+			// No real second equals -1, so the label changes to "0:00" at once.
+			this.__processShownSec = -1;
+			this.__refreshProcessTime();
 			ChanzioUtils.SetInteractible(this.Interactibles, false);
 			if(this.ProgressImage != null) {
 				this.ProgressImage.gameObject.SetActive(true);
@@ -308,11 +409,14 @@
 		}
 
 		protected void __onProcessEnd(bool result, string msg, Exception exp) {
+			this.__processStart = null;
+			this.__resetConnectLabel();
 			ChanzioUtils.SetInteractible(this.Interactibles, true);
 			if(this.ProgressImage != null) {
 				this.ProgressImage.gameObject.SetActive(false);
 			}
-			if(!result) {
+			// A false result with an empty message means the player cancelled: nothing to show.
+			if(!result && !string.IsNullOrEmpty(msg)) {
 				this.ShowErrorMessage(msg, exp);
 			}
 		}
